A client that wants a root's option chain laid out by expiry gets it only as one flat list, with no way to ask for tradable options alone. Otherwise it has to fetch the expiry dates, request each expiry separately and work out when everything has arrived. Offer the whole chain per expiry in a single asynchronous request, delivered once, with a tradable-only choice and unobtainable expiries recognisable. Existing cache implementations and callers must keep working unchanged.

ExpandRoot takes a root id and a callback of IList<IOptionInfo>, so the chain arrives flat and the caller cannot restrict it to tradable options. GetExpiryDates does take tradableOnly, but it delivers only the dates. A screen that shows a chain by expiry has to combine the dates with a GetOptionsWithExpiry call for each one, and every such call answers through its own callback. Knowing when the last answer is in, and which expiry was refused, is left to each client.

I want that coordination to live next to the contract. A new member on IOptionCache is the obvious place, but OptionCache implements the interface and ITimeOutOptionCache extends it, so a new member would break implementers. An extension method, ExpandRootByExpiry, works on every IOptionCache using calls it already has. Grouping the output of ExpandRoot would save requests, but it would tie the grouping to details of IOptionInfo and still need a tradability test. The cache already answers both questions per expiry, so I ask it. The cost is one request per expiry; these are probably cheap once the root is expanded, though that still has to be checked in OptionCache.

The result is a list of pairs of expiry and options, not a dictionary. That keeps the order in which GetExpiryDates delivers the dates and does not depend on how OptionExpiryDate defines equality. Each answer is written to its own array slot, so answers may arrive in any order. The counter is decremented with Interlocked because I cannot assume that all callbacks come on one thread. It starts one above the number of expiries, and that extra count is released after the loop. The callback therefore cannot run before every request has been made, even if the cache answers synchronously.

Take a root with two expiries, the first holding six options of which four are tradable, the second holding four tradable ones. Today ExpandRoot hands over one list, presumably of all ten. With tradableOnly set to true, the new method delivers two pairs holding four and four options. If the root has no expiries, the counter starts at 1, drops to 0 at the final release, and the callback gets an empty list instead of never being called.

Failures need care. If the request for the dates does not start, the method returns false and the callback is not called. If a later request for one expiry returns false, that expiry stays in the list with null as its options, which keeps it distinct from an expiry that has none. If a started request never answers, the combined callback does not come either; the expansion error event is probably what reports that, and the comment on the method points there.

Tests with a fake cache should pin down synchronous answers, answers in reverse order, an empty date list, one refused expiry, and a refused date request. Each should check that the callback runs exactly once, or not at all in the last case. The existing signatures stay as they are, so the view model that calls ExpandRoot is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dalneza.Mits2.Communication.Clients
 {
@@ -14,7 +15,8 @@
         bool GetExpiryDates(int optionRootId, bool tradableOnly, Action<IEnumerable<OptionExpiryDate>> callback);
 
         /// <summary>
-        /// Delivers the whole option chain for the root through the callback.
+        /// Delivers the whole option chain for the root through the callback, as one flat list.
+        /// Use <see cref="OptionCacheExpiryExtensions.ExpandRootByExpiry"/> to get it per expiry.
         /// </summary>
         bool ExpandRoot(int optionRootId, Action<IList<IOptionInfo>> callback);
 
@@ -37,6 +39,40 @@
         bool GetOption(int optionRootId, string symbol, Action<IOptionInfo> callback);
     }
 
+    /// <summary> Requests that combine several calls to an <see cref="IOptionCache"/> into one result per expiry. </summary>
+    public static class OptionCacheExpiryExtensions
+    {
+        /// <summary>
+        /// Asynchronous; delivers the options of every expiry in one callback, in the order of the expiry dates.
+        /// The options are null for an expiry whose request was not started. A false return means that nothing
+        /// was started. If a started request never answers, there is no callback; see RootExpansionError.
+        /// </summary>
+        public static bool ExpandRootByExpiry(this IOptionCache optionCache, int optionRootId, bool tradableOnly, Action<IList<KeyValuePair<OptionExpiryDate, IEnumerable<IOptionInfo>>>> callback)
+        {
+            return optionCache.GetExpiryDates(optionRootId, tradableOnly, expiryDates =>
+            {
+                var expiries = new List<OptionExpiryDate>(expiryDates);
+                var chain = new KeyValuePair<OptionExpiryDate, IEnumerable<IOptionInfo>>[expiries.Count];
+                // The extra count is released after the loop, so the callback waits until all requests are made.
+                int pending = expiries.Count + 1;
+                Action release = () => { if (Interlocked.Decrement(ref pending) == 0) callback(chain); };
+
+                for (int i = 0; i < expiries.Count; i++)
+                {
+                    int index = i;
+                    Action<IEnumerable<IOptionInfo>> store = options =>
+                    {
+                        chain[index] = new KeyValuePair<OptionExpiryDate, IEnumerable<IOptionInfo>>(expiries[index], options);
+                        release();
+                    };
+                    if (!optionCache.GetOptionsWithExpiry(optionRootId, expiries[index], tradableOnly, store))
+                        store(null);
+                }
+                release();
+            });
+        }
+    }
+
     /// <summary>
     /// Shared by the asynchronous and the synchronous option caches, so both report expansion
     /// failures the same way.
